The cheek and complexion tints on the face drift toward their health-driven targets by a per-frame lerp. That lerp only roughly holds up across frame rates and jumps to the target on long frames or at high smoothing values. Complexion always fades in from zero when a scene starts, while cheeks start at their target. Both tints are forced to share one speed. In the editor the tints crawl instead of showing what the inspector says. I want the easing to depend only on elapsed time, with a separate complexion speed that keeps today's default. Both tints should start at their targets, edit mode should show targets directly, and scripts need a way to snap both tints at once, for example after a revive.

Right now Update reads the targets from healthManager. The cheek target only updates while the character is alive, and the complexion target always updates. Then, if faceData exists, it runs Mathf.Lerp(current, target, Time.deltaTime * cheekSmooth) for the cheek, clamps the result, and writes it as the alpha of CheekColor into BaseTargetMaterial. It does the same for complexion, reusing cheekSmooth. Start sets cheekStrength to cheekTarget and leaves complexionCurrent at its default of zero.

I see three separate weaknesses in that. The first is the lerp factor. Time.deltaTime * rate is only a first-order approximation of an exponential ease. Lerp clamps t at 1, so once rate * deltaTime reaches 1 the tint snaps to the target in a single frame. A fast smoothing value or a hitch changes the look. The second is the startup asymmetry. Start pins the cheek but not the complexion, so a character loaded already pale fades from no tint. It also pins the cheek to the serialized cheekTarget before healthManager has been asked, so the cheek can still visibly move during the first seconds. The third is that the class is marked ExecuteInEditMode. In edit mode Update runs only when something changes, so easing by deltaTime there makes the preview lag behind the inspector.

For the ease I use t = 1 - exp(-rate * deltaTime). The fraction of the gap closed then depends only on the product of rate and elapsed time, and splitting one interval into several frames lands in the same place. At the default cheekSmooth of 0.1 and 60 fps the factor is 0.001665 instead of 0.001667, so the usual case looks the same. The difference shows at the extremes. Take a smoothing of 10 at 10 fps. Today t is 1 and the tint jumps straight to the target. With the new ease t is about 0.632, and ten frames at 100 fps give the same 0.632 in total. Today those ten frames give about 0.651. For a negative rate both forms give a t at or below zero, which Lerp clamps to zero, so behaviour there does not change. The result is still passed through Clamp01, as the alpha needs.

I could keep Lerp and just clamp t. That still leaves the frame-rate dependence, though, and the code already wants a time-based ease, as its own comment about frame time admits. A SmoothDamp-style velocity would add per-tint state to serialize for no real gain. The exponential form needs no state.

The complexion rate moves into its own public field, complexionSmooth. The constructor gives it 0.1, matching the cheekSmooth default, so a scene that never touches it behaves as now. Existing saved components that lack the field probably keep the constructor value when Unity deserializes them. Both rates then stay 0.1, which is today's shared value.

The health read moves into a small helper that Start and Update both call. Its dead-freeze rule and comment stay exactly as they are. AliceHealthManager writes _face.cheekTarget = 0 directly. While the character is alive that value is overwritten on the next read, and once dead it sticks, the same as today.

Start now reads the health targets first and then snaps both tints. A character that begins at half complexion shows 0.5 from the first frame instead of easing up from 0 with a time constant of about ten seconds. One condition applies: if healthManager's own state is not ready during this Start, the read probably returns whatever it computes from initial health. That is still no worse than using the inspector value.

The snap is also public, because a revive or a teleport is exactly the moment a slow fade looks wrong. It sets both currents to their clamped targets and applies them. Applying lives in one helper that writes both alphas and both SetColor calls. That helper returns early without faceData, so calling the snap before RegistData is harmless and only primes the values. The comment about BaseTargetMaterial versus targetMaterial moves into that helper so it stays next to the calls it describes.

In edit mode, meaning Application.isPlaying is false, Update still reads the targets but snaps instead of easing. The material then mirrors the inspector immediately. The code already writes the material in edit mode, so this adds no new side effect.

Callers keep working. Scenes sets CheekColor and complexionColor with alpha 0, and those alphas are still overwritten every frame. Face_Data reads only the eye, mouth, angle and target members, which I leave alone. The tests call SetTarget and set expression fields, none of which change. LateUpdate is untouched.

A test should check that after Start with a healthManager reporting some complexion strength, complexionCurrent already equals that value. It should check that two updates of half a step reach the same value as one full step, within float tolerance. It should check that the snap brings both alphas to clamped targets even above 1. Finally, it should check that a dead manager still freezes the cheek target.

@@ -11,6 +11,7 @@
         smooth = 0.3f;
         maxSpeed = 100;
         cheekSmooth = 0.1f;
+        complexionSmooth = 0.1f;
     }
     public int abortXAngle;
     public int abortYAngle;
@@ -18,6 +19,8 @@
     public float smooth;
     public int maxSpeed;
     public float cheekSmooth;
+    // Rate at which the complexion tint follows its target; same meaning as cheekSmooth.
+    public float complexionSmooth;
     [Range(0f,1f)]
     public float eyeOpen;
     [Range(0f,1f)]
@@ -37,8 +40,9 @@
     public HealthManager healthManager;
     public virtual void Start()
     {
-        // Starting at the target avoids a visible cheek fade when the scene begins.
-        cheekStrength = cheekTarget;
+        // Starting at the targets avoids a visible cheek or complexion fade when the scene begins.
+        ReadHealthTargets();
+        SnapFaceColors();
     }
     public virtual void SetTarget(Transform newTarget)
     {
@@ -48,27 +52,56 @@
     {
         faceData = data;
     }
+    /// <summary>
+    /// Jumps cheek and complexion straight to their targets and applies them at once, for example
+    /// after a revive or a teleport where a slow fade would look wrong.
+    /// </summary>
+    public virtual void SnapFaceColors()
+    {
+        cheekStrength = Mathf.Clamp01(cheekTarget);
+        complexionCurrent = Mathf.Clamp01(complexionTarget);
+        ApplyFaceColors();
+    }
     public virtual void Update()
     {
-        if(healthManager){
-            // Once dead, the cheek target freezes at its last value. Complexion keeps following
-            // health.
-            if(!healthManager.isDead)
-                cheekTarget = healthManager.GetFaceCheekStrength();
-            complexionTarget = healthManager.GetFaceBlueStrength();
-        }
+        ReadHealthTargets();
         if(!faceData)return;
 
-        // The step depends on frame time. At cheekSmooth 0.1 and 60 fps each frame closes about
-        // 0.17% of the gap. Clamp01 keeps the alpha valid.
-        cheekStrength = Mathf.Lerp(cheekStrength,cheekTarget,Time.deltaTime * cheekSmooth);
-        cheekStrength = Mathf.Clamp01(cheekStrength);
+        if(!Application.isPlaying){
+            // In edit mode Update runs only when something changes, so easing would lag behind
+            // the inspector. Show the targets directly instead.
+            SnapFaceColors();
+            return;
+        }
+        // At cheekSmooth 0.1 and 60 fps each frame closes about 0.17% of the gap, and the result
+        // no longer depends on how the elapsed time is split into frames.
+        cheekStrength = Approach(cheekStrength,cheekTarget,cheekSmooth,Time.deltaTime);
+        complexionCurrent = Approach(complexionCurrent,complexionTarget,complexionSmooth,Time.deltaTime);
+        ApplyFaceColors();
+    }
+    void ReadHealthTargets()
+    {
+        if(!healthManager)return;
+        // Once dead, the cheek target freezes at its last value. Complexion keeps following
+        // health.
+        if(!healthManager.isDead)
+            cheekTarget = healthManager.GetFaceCheekStrength();
+        complexionTarget = healthManager.GetFaceBlueStrength();
+    }
+    static float Approach(float current,float target,float rate,float deltaTime)
+    {
+        // Exponential ease: the fraction of the gap closed depends only on rate * elapsed time.
+        // Clamp01 keeps the alpha valid.
+        float t = 1f - Mathf.Exp(-rate * deltaTime);
+        return Mathf.Clamp01(Mathf.Lerp(current,target,t));
+    }
+    void ApplyFaceColors()
+    {
+        if(!faceData)return;
         CheekColor.a = cheekStrength;
+        complexionColor.a = complexionCurrent;
         // Colours go to BaseTargetMaterial, while eyes and mouth go to targetMaterial.
         faceData.BaseTargetMaterial.SetColor("_cheekColor",CheekColor);
-        complexionCurrent = Mathf.Lerp(complexionCurrent,complexionTarget,Time.deltaTime * cheekSmooth);
-        complexionCurrent = Mathf.Clamp01(complexionCurrent);
-        complexionColor.a = complexionCurrent;
         faceData.BaseTargetMaterial.SetColor("_complexionColor",complexionColor);
     }
     /// <summary>
